The start-level popup is also reopened when the player pauses a level, and each time it replays the full staggered entrance: the top row after half a second, the middle row after one second and the buttons after a second and a half. Resuming therefore always waits on an intro the player has already seen. Opening the popup again while that entrance is still running lets the old and new timers fight, so panels can appear early. Once a level has started, the popup should appear at once, keeping the animated entrance available as an inspector option. Repeated openings must never overlap.

Today `setUp` always ends in `setUpDelays`. That method starts three independent coroutines through `runStartAnimation`, one per group name: "topRow", "middleRow" and "buttons". Each coroutine hides its group instantly with `Hide(true)`, waits for the group's delay and then shows it animated with `Show(false)`. For the two panel groups it also gives each panel's loop animation a random start delay between 0 and 1 second, so the idle movements are not in sync.

The popup has two roles. `onPlayButtonPressed` and `onRouletteButtonPressed` check `levelStarted`. On the first press they start the level. On every later press they call `onTapOnContinueOnStartLevelPopUp`, which means the same popup also serves as the pause screen. The board controller calls `setUp` on this component from two places, which fits that reading: once when the level opens and probably again whenever the popup is brought back. Every reopening goes through `setUpDelays` and replays the whole staggered entrance, so a player who pauses for a moment waits a second and a half before the play button is even visible.

There is a second weakness. The coroutine handles returned by `StartCoroutine` are thrown away, and nothing stops an earlier run. Suppose `setUp` runs at t=0 and again at t=0.8. The first "middleRow" coroutine is still waiting and fires `Show(false)` at t=1.0. This happens after the second call has already hidden the row at t=0.8. The row appears at t=1.0 instead of t=1.8, and the second coroutine calls `Show` again at t=1.8. The "buttons" group shows the same overlap. The groups race each other, and the result depends on timing.

I want two things. First, every call cancels whatever entrance is still pending before it starts a new one. Second, once `levelStarted` is true, the groups are shown instantly. A new public `animateOnResume` field, false by default, lets a designer keep the old replay on pause from the inspector. I keep it public because the other tuning values of this class, such as the three delays, are public inspector fields too.

To cancel the pending runs I keep a `List<Coroutine>` of the handles that `setUpDelays` starts and stop them in a small `stopStartAnimation`. `StopAllCoroutines` would be shorter and would work on this component today. Tracking the handles, though, states exactly what is cancelled and does not quietly catch any coroutine that this class starts later for another reason. A null check around `StopCoroutine` keeps the loop safe even if a handle is missing. `System.Collections.Generic` is already imported, so the list needs no new using.

The instant path needs the same idea of which elements belong to which group, as the animated path does. Today that knowledge lives only inside the `switch` of `runStartAnimation`, mixed up with the hide, wait and show steps. If I wrote a second switch for the instant path, the two lists could drift apart. So I move the membership into `getGroupElements(string)`, which returns the UI elements of a group in the order they are shown. "topRow" gives the level type and best time panel and then the shape panel. "middleRow" gives the intro, variants and info panels. "buttons" gives the play button's parent `UIElement`, plus the roulette button's parent under the same `roulettePanel != null && roulettePanel.activeSelf == true` condition as before. The group names stay in a single `animationGroups` array, and `getGroupDelay` maps each name to `topRowDelay`, `middleRowDelay` or `buttonsDelay`.

`runStartAnimation` becomes generic. It takes the group's elements, gives each one the random loop start delay where that applies, hides it instantly, waits for the delay and then shows every element animated. The random delay only ever applied to the panel groups, never to the buttons. A small `prepareLoopAnimation` keeps that rule: it skips the "buttons" group and is called from both paths, so panels shown instantly on pause are still out of step. The order per element matches the present code: set the start delay, then hide, element by element.

`showAllGroupsInstantly` walks the same groups and calls `Show(true)` on every element. `Show(true)` is the instant form of the call the present code already uses with `false`, just as `Hide(true)` is the instant form of hide, so no new DoozyUI API is involved. The outer `levelStartPanel` is not driven from these methods. Its own in-animation probably still plays on each opening and probably still triggers `onInAnimationFinished` for the grey background, and the change leaves that alone.

There is one small behavioural shift in the animated path. The old "buttons" case checked the roulette panel twice, once before the wait and once after. Now the element list is built once, before the wait. If the roulette panel changed its active state during that second and a half, the old code could show a button it never hid, or skip one it had hidden. Building the list once is the more consistent choice, and in the non-debug build `setUpButtons` deactivates the roulette button anyway.

Two examples with the default values. On the first opening `levelStarted` is false. Both before and after the change, the top row appears at 0.5 s, the middle row at 1 s and the buttons at 1.5 s. On a pause reopening `levelStarted` is true. Today the same 0.5, 1 and 1.5 s sequence runs. With the change and `animateOnResume` left false, all five panels and the buttons are shown at 0 s, and the play button can be tapped at once. With `animateOnResume` set to true, the staggered sequence returns. For the double call at t=0 and t=0.8 from above, the first call's coroutines are stopped at t=0.8, so the middle row appears only at t=1.8 and the buttons at t=2.3.

Nothing outside the animation code changes. `setUp` keeps its name, signature and call order, so both calls from the board controller compile and behave as before for a first opening. `setShape`, `setLevelInfo` and `setUpButtons` stay as they are. The play and roulette callbacks keep their logic. I only extend the play callback's comment to say that `levelStarted` now also decides how the popup appears the next time, give the roulette callback a summary saying it marks the level as started in the same way, and I give `setUp` a summary that describes the new reopening behaviour. The existing comments on `setUpDelays` and `runStartAnimation` would become wrong, since the switch they mention no longer exists, so I rewrite them.

A test in play mode should pin down four things. First, on a fresh popup the three groups are hidden right after `setUp` and become visible at their configured delays. Second, after `onPlayButtonPressed` and another `setUp`, every group, including the play button, is visible on the same frame. Third, with `animateOnResume` on, the second `setUp` is staggered again. Fourth, two `setUp` calls 0.8 s apart do not make the middle row visible before 0.8 s plus `middleRowDelay`. A check that the button group never gets a changed loop start delay would guard the `prepareLoopAnimation` rule.

One edge case remains. If the game object is deactivated mid-entrance, Unity stops its coroutines, and the stored handles become stale. Calling `StopCoroutine` on such a handle during the next `setUp` is harmless, and the list is cleared right after, so it cannot grow across openings.

@@ -55,11 +55,23 @@
     public float middleRowDelay = 1f;
     public float buttonsDelay = 1.5f;
 
+    /// <summary>
+    /// When false, reopening the popup after the level has started (pause) shows every group at once instead of replaying the staggered entrance.
+    /// </summary>
+    public bool animateOnResume = false;
+
     private Level level;
     private bool levelStarted;
 
+    private readonly string[] animationGroups = { "topRow", "middleRow", "buttons" };
+    private List<Coroutine> startAnimationRoutines = new List<Coroutine>();
+
     #region Set Up Methods
 
+    /// <summary>
+    /// Method <c> setUp </c> fills the popup with the current level information and makes it appear.
+    /// It is called when the level opens and again whenever the popup is reopened; after the level has started the groups appear at once unless <c> animateOnResume </c> is set.
+    /// </summary>
     public void setUp()
     {
         level = GameManager.instance.levelGetCurrentLevelInformation();
@@ -210,79 +222,153 @@
     }
 
     /// <summary>
-    /// Method <c> setUpDelays </c> is used to launch the animation coroutine to where every important UI appears at different times.
+    /// Method <c> setUpDelays </c> is used to launch the animation coroutines where every important UI group appears at a different time.
+    /// Any entrance still running from a previous call is stopped first, so two calls never fight over the same elements.
+    /// When the popup is reopened after the level has started (pause), the groups are shown at once unless <c> animateOnResume </c> is set.
     /// </summary>
     private void setUpDelays()
     {
-        StartCoroutine(runStartAnimation("topRow", topRowDelay));
-        StartCoroutine(runStartAnimation("middleRow", middleRowDelay));
-        StartCoroutine(runStartAnimation("buttons", buttonsDelay));
-
-    }
-
-    /// <summary>
-    /// Method <c> runStartAnimation </c> is used to make the elements appear at different times. This is done by a coroutine.
-    /// </summary>
-    /// <param name="elementsGroup"> this is used to split the UI elements in groups. is equal to a key for the switch statement</param>
+        stopStartAnimation();
+
+        if (levelStarted && !animateOnResume)
+        {
+            showAllGroupsInstantly();
+            return;
+        }
+
+        foreach (string elementsGroup in animationGroups)
+        {
+            startAnimationRoutines.Add(StartCoroutine(runStartAnimation(elementsGroup, getGroupDelay(elementsGroup))));
+        }
+    }
+
+    /// <summary>
+    /// Method <c> runStartAnimation </c> is used to make the elements of one group appear after a delay. This is done by a coroutine.
+    /// </summary>
+    /// <param name="elementsGroup"> the name of the group, one of the entries of animationGroups </param>
     /// <param name="delay"> the delay used to call the wait for seconds in the coroutine </param>
     /// <returns></returns>
     IEnumerator runStartAnimation(string elementsGroup, float delay)
     {
+        List<UIElement> elements = getGroupElements(elementsGroup);
+
+        foreach (UIElement element in elements)
+        {
+            prepareLoopAnimation(elementsGroup, element);
+            element.Hide(true);
+        }
+
+        yield return new WaitForSeconds(delay);
+
+        foreach (UIElement element in elements)
+        {
+            element.Show(false);
+        }
+    }
+
+    /// <summary>
+    /// Method <c> onInAnimationFinished </c> is called after the in animation is finished to enable the grey screen behind the popup.
+    /// </summary>
+    public void onInAnimationFinished()
+    {
+        greyBackground.SetActive(true);
+    }
+
+    public void onOutAnimationStarted()
+    {
+        greyBackground.SetActive(false);
+    }
+
+    /// <summary>
+    /// Method <c> stopStartAnimation </c> stops every entrance coroutine launched by <c> setUpDelays </c> that may still be waiting.
+    /// </summary>
+    private void stopStartAnimation()
+    {
+        foreach (Coroutine routine in startAnimationRoutines)
+        {
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+            }
+        }
+        startAnimationRoutines.Clear();
+    }
+
+    /// <summary>
+    /// Method <c> showAllGroupsInstantly </c> shows every group of the popup without delay. It is used when the popup is reopened during a started level.
+    /// </summary>
+    private void showAllGroupsInstantly()
+    {
+        foreach (string elementsGroup in animationGroups)
+        {
+            foreach (UIElement element in getGroupElements(elementsGroup))
+            {
+                prepareLoopAnimation(elementsGroup, element);
+                element.Show(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Method <c> prepareLoopAnimation </c> gives the panels a random start delay on their loop animation so they do not move in sync. Buttons keep theirs.
+    /// </summary>
+    private void prepareLoopAnimation(string elementsGroup, UIElement element)
+    {
+        if (elementsGroup != "buttons")
+        {
+            element.loopAnimations.move.startDelay = Random.Range(0f, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Method <c> getGroupDelay </c> returns the delay before a group appears during the animated entrance.
+    /// </summary>
+    private float getGroupDelay(string elementsGroup)
+    {
         switch(elementsGroup)
         {
             case "topRow":
-                
-                levelTypeAndBestTimePanel.loopAnimations.move.startDelay = Random.Range(0f, 1f);
-                levelTypeAndBestTimePanel.Hide(true);
-                shapePanel.loopAnimations.move.startDelay = Random.Range(0f, 1f);
-                shapePanel.Hide(true);
-                yield return new WaitForSeconds(delay);
-                levelTypeAndBestTimePanel.Show(false);
-                shapePanel.Show(false);
+                return topRowDelay;
+            case "middleRow":
+                return middleRowDelay;
+            case "buttons":
+                return buttonsDelay;
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Method <c> getGroupElements </c> returns the UI elements that belong to a group, in the order they are shown.
+    /// The roulette button only belongs to the buttons group while the roulette panel is active.
+    /// </summary>
+    private List<UIElement> getGroupElements(string elementsGroup)
+    {
+        List<UIElement> elements = new List<UIElement>();
+
+        switch(elementsGroup)
+        {
+            case "topRow":
+                elements.Add(levelTypeAndBestTimePanel);
+                elements.Add(shapePanel);
                 break;
-            
+
             case "middleRow":
-
-                levelTextIntroPanel.loopAnimations.move.startDelay = Random.Range(0f, 1f);
-                levelTextIntroPanel.Hide(true);
-                levelVariantsPanel.loopAnimations.move.startDelay = Random.Range(0f, 1f);
-                levelVariantsPanel.Hide(true);
-                levelInfoPanel.loopAnimations.move.startDelay = Random.Range(0f, 1f);
-                levelInfoPanel.Hide(true);
-                yield return new WaitForSeconds(delay);
-                levelTextIntroPanel.Show(false);
-                levelVariantsPanel.Show(false);
-                levelInfoPanel.Show(false);
+                elements.Add(levelTextIntroPanel);
+                elements.Add(levelVariantsPanel);
+                elements.Add(levelInfoPanel);
                 break;
 
             case "buttons":
-
-                playButton.GetComponentInParent<UIElement>().Hide(true);
+                elements.Add(playButton.GetComponentInParent<UIElement>());
                 if(roulettePanel != null && roulettePanel.activeSelf == true)
                 {
-                     rouletteButton.GetComponentInParent<UIElement>().Hide(true);
-                }
-                yield return new WaitForSeconds(delay);
-                playButton.GetComponentInParent<UIElement>().Show(false);
-                if(roulettePanel != null && roulettePanel.activeSelf == true)
-                {
-                     rouletteButton.GetComponentInParent<UIElement>().Show(false);
+                    elements.Add(rouletteButton.GetComponentInParent<UIElement>());
                 }
                 break;
         }
-    }
-
-    /// <summary>
-    /// Method <c> onInAnimationFinished </c> is called after the in animation is finished to enable the grey screen behind the popup.
-    /// </summary>
-    public void onInAnimationFinished()
-    {
-        greyBackground.SetActive(true);
-    }
-
-    public void onOutAnimationStarted()
-    {
-        greyBackground.SetActive(false);
+
+        return elements;
     }
     #endregion
 
@@ -291,6 +377,7 @@
     /// <summary>
     /// Method <c> onPlayButtonPressed </c> is used not only to start the game for the first time, but also to continue the game when it's being paused.
     /// It calls a method on the UIManager, using a flag to check if we start or continue the game.
+    /// Once the flag is set, the next opening of this popup shows all groups at once unless <c> animateOnResume </c> is set.
     /// </summary>
     public void onPlayButtonPressed()
     {
@@ -310,6 +397,9 @@
         }
     }
 
+    /// <summary>
+    /// Method <c> onRouletteButtonPressed </c> starts or continues the game like the play button, and marks the level as started in the same way.
+    /// </summary>
     public void onRouletteButtonPressed()
     {
         var uiManager = GameObject.FindGameObjectWithTag("UIManager");
